The Properties window shows a file's name, type, location, size, author and date, but only as plain labels. A player who wants to note a location or paste the details elsewhere has to retype them. Let the window offer an optional copy button that puts the displayed values on the clipboard, one per line. Values the window hides, such as the size of some file types, and blank values should be left out. The button must not be usable before the details are filled in. A window layout without such a button must keep working as it does today.

The window is a read-only sheet. Its values sit in `TMP_Text` labels, which a player cannot select, and the only control the class holds is `gotItButton`, which closes the window. So whatever the sheet says about a file can be read but not taken out of it. A location is the most obvious value someone would want to paste, but the name, type and date are just as stuck.

I want a second button, and I want it optional. The window is built from a layout registered as "Properties", and the component is fetched from the window root by the file code, so a layout that has no copy button yet must still spawn and close normally. A serialized field that may stay unassigned fits how the class already receives its controls, and a null check before each use covers the old layout. The button itself still has to be placed and assigned in the editor; until then nothing changes for the player. The alternative is to make the labels clickable from the controller, but that needs hit-testing and raycast settings on the labels, and gives the player no hint that copying is possible.

The copy should read the labels at the moment of the click and not rebuild the values from the file. That way the clipboard always matches what the player sees, and I need no second copy of the strings that could drift from the window. The cost is that any formatting applied for display is copied too, which I accept, because the promise is to copy what is displayed.

The size needs care. For types in the deny list the size section is hidden instead of filled, so its label may still hold whatever placeholder text the layout came with. Copying it blindly would put a meaningless line on the clipboard. Checking `activeSelf` on each label's object leaves it out without consulting the deny list a second time. I prefer `activeSelf` to `activeInHierarchy`, since the question is whether this particular label was switched off, not whether some parent is.

Timing is the other trap. Filling the sheet is asynchronous, so an early click could copy placeholder text. I disable the button in `Awake` and enable it once the size branch has finished, which is the last step of filling the labels. `Start` would be the wrong place to disable it: if the filling completes before `Start` runs, the button would be switched off again and stay off. `Awake` is safe because the same method already has to run first to provide the `WindowController` that the final call uses. I enable the button before the await on `FileIO.UpdateFileData`, because the labels are complete by then and copying does not depend on that update.

Take an ordinary file with the name "notes", type "Text document", location "Home/notes", size "2 KB", author "Ana" and date "1 May". Today the player can only read these and close the window. With the button, the clipboard receives six lines in exactly that order. For a file whose type is in the deny list, with otherwise similar values, it receives five lines and no size. If the author is an empty string as well, four lines remain, with no blank line between them.

Writing to `GUIUtility.systemCopyBuffer` keeps this within Unity and needs no new import. On a web build that buffer probably does not reach the browser's clipboard, so that target should be checked if it matters. The values go out without captions, since the captions are not among the text fields I read here, and hard-coded English ones would clash with localized values.

A test should pin down the six-line case and its order, the hidden size, and a blank author. It should also check that the button is not interactable after `Awake` and is interactable once the details are filled, and that a window with no copy button assigned configures without an exception. The header comment speaks of "the button" as if there were one, so it needs to describe both.

@@ -1,7 +1,8 @@
 /*
  * Fills a file's Properties window with its localized name, type, location, author, date, icon and
  * size, then updates the file data and finalizes the window's first spawn. The size title and
- * value are hidden for the file types listed in the deny list. The button closes the window.
+ * value are hidden for the file types listed in the deny list. The got-it button closes the
+ * window. An optional copy button puts the shown values on the clipboard.
  */
 using Cysharp.Threading.Tasks;
 using Files;
@@ -29,6 +30,9 @@
         [SerializeField] private GameObject sizeTitle;
         [SerializeField] private Button gotItButton;
 
+        [Tooltip("Optional. Copies the shown file details to the clipboard.")]
+        [SerializeField] private Button copyDetailsButton;
+
         /// <summary>
         /// File types whose size section is hidden instead of filled.
         /// </summary>
@@ -44,6 +48,13 @@
         {
             // Fills the inherited WindowController that ConfigureFileData finalizes later.
             TryGetComponent(out WindowController);
+
+            // Disabled here and not in Start, which may run after the details are already filled.
+            if (copyDetailsButton != null)
+            {
+                copyDetailsButton.interactable = false;
+                copyDetailsButton.onClick.AddListener(CopyDetails);
+            }
         }
 
         private void Start()
@@ -78,6 +89,12 @@
                 fileSizeText.text = file.GetDisplayFileSize();
             }
             
+            // Every label holds its final value from here on, so the details can be copied.
+            if (copyDetailsButton != null)
+            {
+                copyDetailsButton.interactable = true;
+            }
+
             // update file data
             await FileIO.UpdateFileData(file, false, true);
             WindowController.FinalizeFirstTimeSpawning();
@@ -90,6 +107,35 @@
             base.gameObject.GetComponent<WindowController>().CloseWindow(DEWindowCloseAnimation.CloseButtonAnimation, false, false);
         }
         
+        /// <summary>
+        /// Puts the shown values on the clipboard, one per line. Hidden and blank values are
+        /// left out.
+        /// </summary>
+        private void CopyDetails()
+        {
+            TMP_Text[] detailTexts =
+            {
+                fileDisplayName,
+                fileTypeText,
+                fileLocationText,
+                fileSizeText,
+                fileAuthorText,
+                fileDateText
+            };
+
+            List<string> shownValues = new();
+            foreach (TMP_Text detailText in detailTexts)
+            {
+                // A hidden size label is never filled and may still hold placeholder text.
+                if (detailText.gameObject.activeSelf && !string.IsNullOrWhiteSpace(detailText.text))
+                {
+                    shownValues.Add(detailText.text);
+                }
+            }
+
+            GUIUtility.systemCopyBuffer = string.Join("\n", shownValues);
+        }
+
         public override void ConfigureDefaultState() { }
     }
 }
